A defuse level should end with exactly one result, and today it can end with more. If the player presses back once the result is already up, a second result dialog opens and reports a failure, even for a bomb that was defused. Leaving a level and quickly starting another also lets a late signal from the abandoned one act on the new one, so the code may never be shown. Back should do nothing once a level has its result, and nothing left over from an earlier level should affect the current one.

The controller has two notions of "this level is over" and they do not agree. One is the state field, which becomes Completed both on a back press and when the bomb reports its result. The other is isBackPressed, which only the back press sets. Every guard I find in the places that matter asks about the flag and none asks about the state, so each of them knows about only one of the two ways a level can end.

The plainest consequence is in OnBackPressed. It has no condition at all: it sets the flag, sets Completed and calls ShowGameResult with false and 0 points. Suppose the bomb has just been defused, so state is Completed and the result dialog is open. A back press now runs the same three statements and opens another dialog for the same level, this time a failed one with 0 points. Two back presses in a row do the same, because the first one does not stop the second. The comment on isBackPressed says the flag exists so that no second result dialog opens, and this path defeats that intention.

The second consequence comes from the flag's lifetime. Init ends by putting isBackPressed back to false, which is right for the new level but also forgets that the previous one was abandoned. Any callback registered by the previous level and still pending at that moment passes the guard again. Neither OnPaperHide nor OnBombFinished receives anything that tells it which level it was registered for.

Take a back press while the paper is up, followed by an Init for the next attempt. If the old hide callback arrives while the new level is still in BeforeStart, the present OnPaperHide sees isBackPressed as false and sets state to Solving. OnUpdate then no longer enters its BeforeStart branch, so paper.Show is never called for the new level and the player is asked for a code that was not shown. Whether this happens in practice depends on whether Paper drops a pending hide when it is initialised again, which still has to be checked. I do not want this class to rely on it.

The bomb side has a similar gap. A result that arrives twice within one level is accepted twice, since the flag is false in the ordinary case. According to the header comment the result callback scores the level, updates stats and quests and opens the dialog, so a repeat would probably count all of that again. Because totalPoints carries across levels, a wrongly accepted result would also follow the player into later ones.

The smallest repair would be a Completed check in OnBackPressed and nothing else. That cures the double dialog but leaves the leftover callbacks alone. Keeping the flag and checking the state next to it would work too, yet it preserves two sources of truth that must be kept in step. Since a back press already sets Completed, the state says everything the flag says, so I prefer to remove the flag and let the state decide.

State alone is not quite enough. An old hide callback could also arrive after the new level has shown its own paper, and then state is Paper and looks perfectly right. To tell these apart I number the rounds: Init raises round, and the callbacks handed to the bomb and the paper capture the number they were registered under. A callback is accepted only if its number is the current one and the state is the one it belongs to. Both conditions sit in one small helper, IsExpected, so the two handlers cannot drift apart.

The two conditions cover different failures. If Bomb keeps a single callback and replaces it on initialisation, which is likely, a late finish from the old level would come in through the new callback with the new number. The number would then match, but the state would be BeforeStart rather than Solving, and it is refused. Conversely, if the old callback is kept somewhere, the number refuses it whatever the state is.

With this in place the earlier example changes as follows. Say the abandoned level is round 4 and the new one is round 5. The old hide callback carries 4, IsExpected compares it with 5 and returns false, and state stays BeforeStart, so the paper is shown as usual. In the other example, back with state already Completed returns at once and the first dialog stays the only one. A back press in BeforeStart, Paper or Solving still shows the failed result with 0 points.

One order has to change in OnUpdate. At present paper.Show is called before state becomes Paper. With the stricter check, a hide callback fired from inside Show would be refused because the state would still be BeforeStart, so I set the state first. The early return at the top of OnUpdate can go, because Completed matches neither of the two branches and a back press leaves the state there.

Callers are not affected in how they call this class. DefuseSceneManager uses Init with a level, OnBackPressed and OnUpdate, and all three keep their signatures. The difference it can notice is that OnBackPressed does nothing once the level is completed. If the scene manager counts on that call to leave the screen while the dialog is open, it would need its own handling, though today the call only stacks another dialog. The lambdas should fit the existing delegate parameters, since they take the same arguments the method groups did.

A test should pin down the number of dialogs and the state rather than the points. The useful cases are back after a successful result, back twice, a bomb result delivered twice, and back during the paper followed by Init and then the old hide callback, once before and once after the new paper is shown. The normal run from delay to paper to bomb to result should be covered as well, because an overly strict check would show up there as a level that never starts.

@@ -2,7 +2,9 @@
  * Drives one bomb-defuse level as a state machine. Init builds a random digit code and durations
  * from the level; OnUpdate waits one second, then shows the paper with the code, and the paper's
  * hide callback starts the bomb. The bomb's result callback scores the level, updates stats and
- * quests, and opens the result dialog. Pressing back skips scoring and shows a failed result.
+ * quests, and opens the result dialog. Pressing back skips scoring and shows a failed result, but
+ * does nothing once the level has its result. Each Init starts a new round; a callback that belongs
+ * to an earlier round, or that comes in the wrong state, is dropped.
  * totalPoints carries across levels and is reset only when level 1 starts.
  */
 using UnityEngine;
@@ -27,11 +29,17 @@
     private float paperDuration;
     private float bombDuration;
     /// <summary>
-    /// Set by a back press. Later paper and bomb callbacks then return early, so no second result
-    /// dialog opens.
+    /// Number of the current round, raised by every Init. Paper and bomb callbacks carry the number
+    /// of the round that registered them, so one left over from an abandoned round can be told
+    /// apart.
     /// </summary>
-    private bool isBackPressed;
+    private int round;
     private float totalPoints;
+    /// <summary>
+    /// Step the round is at. It also decides what is accepted: the paper's hide only in Paper, the
+    /// bomb's result only in Solving, and a back press in every state but Completed. That way a
+    /// round opens a single result dialog.
+    /// </summary>
     private State state;
     private int level;
 
@@ -45,35 +53,43 @@
             totalPoints = 0;
         }
 
+        // From here on, callbacks registered by the previous round no longer count. The number is
+        // copied because the callback must keep the value of this round.
+        round++;
+        int startedRound = round;
+
         state = State.BeforeStart;
         actBeforeStartDelay = 0.0f;
         GenerateData();
         paper.Init(targetText, paperDuration);
-        bomb.Init(bombDuration, targetText, OnBombFinished);
-
-        isBackPressed = false;
+        bomb.Init(bombDuration, targetText, success => OnBombFinished(startedRound, success));
     }
 
     public void OnBackPressed()
     {
-        isBackPressed = true;
+        // The round already has its result, from the bomb or from an earlier back press. A second
+        // dialog would report a failure on top of it.
+        if (state == State.Completed)
+            return;
+
         state = State.Completed;
         DefuseSceneManager.Instance.DialogManager.ShowGameResult(false, level, targetText, bomb.GetSolvedTime(), 0, totalPoints, totalPoints / PlayerData.Instance.Upgrades.GetUpgrade(PlayerUpgrades.KEY_DEFUSE_MONEY).GetCurrentValue());
     }
 
     public void OnUpdate()
     {
-        if (isBackPressed == true)
-            return;
-
+        // Completed matches neither branch, so nothing runs after a result or a back press.
         if (state == State.BeforeStart)
         {
             actBeforeStartDelay += Time.deltaTime;
             if (actBeforeStartDelay > beforeStartDelay)
             {
                 actBeforeStartDelay = 0.0f;
-                paper.Show(OnPaperHide);
+
+                // The state is set first, because the hide callback is accepted only in Paper.
                 state = State.Paper;
+                int shownRound = round;
+                paper.Show(() => OnPaperHide(shownRound));
             }
         }
         else if (state == State.Solving)
@@ -108,18 +124,31 @@
         return digits;
     }
 
-    private void OnPaperHide()
+    /// <summary>
+    /// Tells whether a callback registered in callbackRound may act now. It may not if a newer round
+    /// has started since, or if the current round is not in the state the callback belongs to.
+    /// </summary>
+    private bool IsExpected(int callbackRound, State expectedState)
     {
-        if (isBackPressed == true)
+        if (callbackRound != round)
+            return false;
+
+        return state == expectedState;
+    }
+
+    private void OnPaperHide(int callbackRound)
+    {
+        if (IsExpected(callbackRound, State.Paper) == false)
             return;
 
         state = State.Solving;
         bomb.StartSolve();
     }
 
-    private void OnBombFinished(bool success)
+    private void OnBombFinished(int callbackRound, bool success)
     {
-        if (isBackPressed == true)
+        // Also drops a repeated result, since the first one leaves the round in Completed.
+        if (IsExpected(callbackRound, State.Solving) == false)
             return;
 
         state = State.Completed;
